On a new outgoing order, the user often picks the vehicle first. The vehicle search already returns the owner's contact ID, contact type and name, but the page passes them only to the vehicle role. The user then has to search for the same person again as the customer. A new order should take the vehicle's owner as its customer automatically. This must not replace a customer the user picked explicitly, and must never change an existing order. Pages that do not want this behaviour need a way to switch it off.

Today the page hands search results to the view model through two separate paths. CustomerFound copies the customer tuple into a DocContactRoleCustomerData and runs SetOrderOutDocContactRoleCustomerCommand. VehicleFound copies the vehicle tuple into a DocContactRoleVehicleData and runs SetOrderOutDocContactRoleVehicleCommand. That vehicle tuple includes idContactOwner, idContactTypeOwner and ownerName. Those are the same three values the customer command takes, so the page already holds everything it needs to fill the customer. It simply never uses it. On a fresh order, the user picks a vehicle and then has to search the owner up again by hand.

The wanted behaviour is narrow. When a vehicle is picked, the owner should become the customer only if three things hold. The order must be new. The feature must be switched on. The user must not already have chosen a customer through the customer search on this page. Each condition guards against a different kind of surprise. An existing order must never have its customer rewritten just because someone swaps the vehicle. A customer the user picked on purpose must win over an inferred one. A host page that wants the old behaviour needs a switch to turn it off.

For newness I use what the file already relies on. OnAfterRender tests ViewModel.Model with the pattern { IsNew: false }, so IsNew is a boolean on the model. The mirror pattern { IsNew: true } is the natural test here. It also quietly handles a null model, because a null does not match the pattern, so no owner is applied.

The harder part is knowing whether the user has chosen a customer. I could try to read the current customer off the model. But the page knows nothing about how the model stores contact roles, and adding a dependency on that shape just for this feature is more than the page should carry. A page-level flag is simpler and says exactly what I mean. CustomerFound sets it after running the command. VehicleFound leaves it alone when it fills the customer from the owner. So a customer that came from an owner is treated as provisional. If the user picks a different vehicle, the new owner replaces the old one. Once the user searches for a customer directly, later vehicles no longer touch the customer.

To keep that distinction clean, I move the actual command call into a private helper that takes the contact ID, contact type and name. CustomerFound calls it and then raises the flag. VehicleFound calls it without raising the flag. The comment about copying the tuple field by field moves with the code into the helper, because that is where the copying now happens. The data object is built exactly as before, so the customer path still sends the same values to the same command.

The flag must not outlive the order it belongs to. OnParametersSetAsync reinitializes the view model on every parameter set, and the existing comment says routing to another IDDoc reinitializes the model. So I reset the flag there, just before InitializeAsync. Otherwise a customer picked on one order would block the owner fill on the next new order opened in the same component instance.

The reset also meets OnAfterRender's redirect. After a new order is saved, the page navigates to its own address with replace. That sets parameters again and clears the flag. By then the model reports IsNew false, though, so no later vehicle pick can fill the customer from the owner anyway.

A vehicle may have no owner. I only fill the customer when idContactOwner is positive. The file already shows a habit of sentinel values: a missing IDDoc is sent as int.MinValue. So a missing owner probably arrives as zero or a similar non-positive value rather than as a real contact. A positive-ID check covers both cases, and it avoids sending an empty customer that would wipe nothing useful and confuse the role.

The switch is a Blazor parameter, defaulting to true, named so a host page can read it: FillCustomerFromVehicleOwner. A parameter rather than a constant lets any page that renders this base turn it off, while the routed page gets the new behaviour without extra markup. The existing subclass keeps compiling unchanged. It builds its binders and calls GetStateIcon, and neither of those is touched.

Take a new order where the user picks a vehicle whose search result has idContactOwner 120, idContactTypeOwner 2, and some owner name. Today only the vehicle command runs, and the customer role stays empty until the user searches for it. With the change, the vehicle command runs first, then the customer command with IDContact 120, IDContactType 2 and that name. If the user had first run a customer search for contact 55, the flag is set, so the vehicle pick leaves customer 55 in place. If the same vehicle is picked on an existing order, the model is not new and only the vehicle command runs, exactly as now.

The vehicle command always runs first and unconditionally, so its behaviour is unaffected. The customer fill is an extra awaited step afterwards. That keeps the order of role updates predictable: vehicle, then customer. The header comment describes the page as passing customer and vehicle results to view-model commands. I extend it to mention that a vehicle on a new order also fills the customer from its owner, so it stays accurate.

Tests should cover five cases. First, a new order with no prior customer pick: the vehicle result fills the customer with the owner's three values. Second, a prior customer pick blocks the fill. Third, a non-new order never fills. Fourth, an owner ID of zero never fills. Fifth, setting the parameter to false leaves the page behaving as it does today. A sixth check is worth having: after parameters are set again, a fresh new order accepts the owner even though the previous one had a user-picked customer.

@@ -1,7 +1,8 @@
 /*
  * Page for one outgoing order. It initializes the view model from the route's IDDoc, moves a newly
  * saved order to its own address, passes customer and vehicle search results to view-model
- * commands, and maps order states to CSS classes and icons. Two nested binders adapt model fields
+ * commands (on a new order a picked vehicle also fills the customer from its owner unless the user
+ * has picked a customer), and maps order states to CSS classes and icons. Two nested binders adapt model fields
  * for edit controls: they turn stored ints and dates into nullables and the DocFlag enum into an
  * int.
  */
@@ -25,6 +26,15 @@
 
 	[Parameter] public int? IDDoc { get; set; }
 
+	/// <summary>
+	/// When true, picking a vehicle on a new order also sets the vehicle's owner as the customer,
+	/// unless a customer has already been picked through the customer search on this page.
+	/// </summary>
+	[Parameter] public bool FillCustomerFromVehicleOwner { get; set; } = true;
+
+	// Raised once the user picks a customer through the search, so a later vehicle does not replace it.
+	private bool customerPickedByUser;
+
 	protected override async Task OnParametersSetAsync()
 	{
 		// A missing IDDoc is sent as int.MinValue, so the map always holds the key.
@@ -35,6 +45,8 @@
 
 		// This runs on every parameter set, so routing to another IDDoc reinitializes the model
 		// before the base step.
+		// A customer picked for the previous order no longer counts for the reinitialized model.
+		this.customerPickedByUser = false;
 		await ViewModel.InitializeAsync(parameters);
 		await base.OnParametersSetAsync();
 	}
@@ -51,12 +63,18 @@
 
 	protected async Task CustomerFound((int idContact, int idContactType, string name) customer)
 	{
-		// The search tuple is copied field by field into the command data.
+		await SetCustomerAsync(customer.idContact, customer.idContactType, customer.name);
+		this.customerPickedByUser = true;
+	}
+
+	private async Task SetCustomerAsync(int idContact, int idContactType, string name)
+	{
+		// The search values are copied field by field into the command data.
 		await this.ViewModel.SetOrderOutDocContactRoleCustomerCommand.ExecuteAsync(new DocContactRoleCustomerData
 		{
-			IDContact = customer.idContact,
-			IDContactType = customer.idContactType,
-			Name = customer.name
+			IDContact = idContact,
+			IDContactType = idContactType,
+			Name = name
 		});
 	}
 
@@ -70,6 +88,23 @@
 			IDContactTypeOwner = vehicle.idContactTypeOwner,
 			OwnerName = vehicle.ownerName,
 		});
+
+		// The owner set here is not marked as picked by the user, so another vehicle may replace it.
+		if (ShouldFillCustomerFromOwner(vehicle.idContactOwner))
+			await SetCustomerAsync(vehicle.idContactOwner, vehicle.idContactTypeOwner, vehicle.ownerName);
+	}
+
+	private bool ShouldFillCustomerFromOwner(int idContactOwner)
+	{
+		if (!this.FillCustomerFromVehicleOwner || this.customerPickedByUser)
+			return false;
+
+		// Only a new order takes the owner, so an existing order never has its customer changed.
+		if (ViewModel.Model is not { IsNew: true })
+			return false;
+
+		// A vehicle without an owner carries no positive contact ID.
+		return idContactOwner > 0;
 	}
 
 	protected string GetStateClass(int idState)
